The reward tiers in these holders can only be reached through separately named properties: Top1 to Top5 for the BauCua event and info response, and eighteen PtTop…Ngay… lists for the CuoiVuongNguYen response. Any screen that shows rewards row by row has to write its own switch from a rank number to a property. For CuoiVuongNguYen it also has to remember that index 1 has ten ranks, index 2 has five and index 3 has three. I want these classes to hand out a tier by rank number, and by index and rank, and to report how many ranks each index has. A rank that has no list should fail loudly.

Each of the three reward-carrying classes stores its tiers as independent private fields behind independent properties. HTTPEventBauCua and HTTPGetInfoBauCuaResponse each have top1 through top5. HTTPGetCuoiVuongNguYenResponse has ptTop1Ngay1 through ptTop10Ngay1, ptTop1Ngay2 through ptTop5Ngay2, and ptTop1Ngay3 through ptTop3Ngay3. Every getter returns the live list and every setter stores the reference. That is fine for code that fills a known slot by name. It is awkward for code that starts from a number, which is how a ranking screen works. The top-player popup already builds rows as item.Set(i+1, …, pt), so the rank reaches it as an integer. Turning that integer into the right tier list today probably takes a hand-written switch in every such caller.

The CuoiVuongNguYen class makes this worse. Its own comments admit that ranks stop at 10, 5 and 3 depending on the index, and they warn that code walking ranks 1 to 10 for every index must stop early. That bound exists only in prose. Nothing a caller can query says that index 2 has five ranks. A loop that forgets this either skips tiers or needs its own copy of the table. If the server side ever changed the shape, the class is the one place that knows it, so the class should answer the question.

I will add a read-by-number accessor to each class. The BauCua classes get GetTop(int hang), which returns top1 through top5 for ranks 1 through 5. HTTPGetCuoiVuongNguYenResponse gets a static GetSoHang(int ngay), which returns 10, 5 or 3, and GetPtTop(int ngay, int hang), which returns the matching list. The returned object is the very field the named property returns, not a copy. That keeps the file's rule that getters hand out live lists. GetTop(3).Add(x) and Top3.Add(x) then touch the same list, and the doc comments say so.

I am not replacing the fields with an array or a list of lists, although the repetition invites it. The properties are public names that other code relies on. The game-server stub assigns info.LuotMienPhi, response.HoaTra2 and response.QuyTacNgay1 by name, and the page code reads m_kqBauCua.Cua2 and similar. These classes are also probably mapped to and from JSON by LitJson, which walks public properties and fields. Reshaping the storage or adding a public collection property would probably change what goes over the wire. Methods are not serialized, so I add only methods.

The same concern decides where the counts live. A public const or public static property would be tempting: SoHangTop = 5 for the BauCua classes and SoNgay = 3 for CuoiVuongNguYen. But LitJson's reflection most likely picks up public static fields and properties along with instance ones. If so, a new key would appear in every exported object. I keep both constants private and use them only in the exception messages. The one count callers truly need, ranks per index, comes from the static method GetSoHang. The BauCua classes have a fixed five tiers, which their named properties already make plain.

Next is what an out-of-range number should do. I could return null, but then the failure surfaces later as a NullReferenceException far from the bad number. I could return an empty list, but that is indistinguishable from a genuine tier with no rewards, and the file takes care to start every tier as an empty list precisely so that empty means "nothing in this tier". So I throw ArgumentOutOfRangeException with the parameter name and the actual value. System is already imported, so no new using is needed. This is the first place in the file that checks anything. The header comment currently says nothing validates, so I reword it to say the rank lookups are the only checks.

In the CuoiVuongNguYen lookup I switch on the index, and each index case holds an inner switch over ranks whose cases return directly. A rank that matches no case falls out of the inner switch, breaks out of the outer one, and reaches a single throw after the switch. That throw builds its message with GetSoHang(ngay). A valid index with a bad rank therefore reports the correct upper bound for that index. An invalid index makes GetSoHang throw first with "ngay" as the parameter name, so the caller learns which argument was wrong. One throw site covers both cases without a separate validation helper.

Some concrete values follow. Today, a caller with the rank 3 and an HTTPGetInfoBauCuaResponse has to write its own switch to reach Top3. With the new method, GetTop(3) returns the same List object as Top3. If a setter earlier stored a caller's list into Top3, GetTop(3) returns that caller's list. GetTop(0) and GetTop(6) both throw ArgumentOutOfRangeException for "hang" with the message "Rank must be between 1 and 5."

For CuoiVuongNguYen, GetSoHang(1) is 10, GetSoHang(2) is 5 and GetSoHang(3) is 3. GetPtTop(1, 10) returns the PtTop10Ngay1 list. GetPtTop(2, 6) throws for "hang" with "Rank must be between 1 and 5 for this index." GetPtTop(4, 1) throws for "ngay" with "Index must be between 1 and 3." Rank 0 and negative ranks match no case and throw like any other out-of-range rank.

If a setter was given null, GetTop and GetPtTop return null for that slot, exactly as the property would. I keep that pass-through on purpose. The lookup is a different route to the same field, not a new policy about nulls, and the existing comment on PtTop3Ngay3 already states that lists stay non-null only unless a setter is handed null.

GetSoHang is static because the shape is fixed by the class, not by any instance. A screen can size its row count before the response arrives. The existing comment on index 2 tells readers to stop at 5 and 3. I extend it to point at GetSoHang as the source of that bound. I also extend the class summary and the live-list note on HTTPGetInfoBauCuaResponse so the new accessors are described where readers already look.

I am not adding indexed setters. Filling happens by name in the server stub today and nothing there asks for indexed writes. Read access is what row-by-row display needs, and keeping the change to reads avoids a second, parallel way to replace a tier's reference.

Nothing existing changes behaviour. The properties, defaults, field initialisers and error types are untouched. Every current line that reads HoaTra1, NguoiChoi, ErrorCode, ErrorMsg, Cua1 to Cua3, Bac1 to Bac3, LuotMienPhi or BacThangBauCua compiles and returns what it did.

A test should pin several things. GetTop(n) is reference-equal to the matching TopN for n from 1 to 5 on both BauCua classes, including after a setter replaces the list. GetTop(0) and GetTop(6) throw ArgumentOutOfRangeException with ParamName "hang". GetSoHang returns 10, 5 and 3 for indexes 1 to 3 and throws with ParamName "ngay" for 0 and 4. GetPtTop covers all eighteen valid pairs by reference equality. GetPtTop(2, 6) and GetPtTop(3, 4) throw with ParamName "hang" and a message naming bounds 5 and 3 respectively.

@@ -4,7 +4,8 @@
  * user-info object and reward lists of HTTPDanhSachPhanThuongResponse.PhanThuong. Every list and
  * string member starts non-null, as an empty list or an empty string. Every setter stores the
  * given reference unchanged, so anything a caller assigns is shared rather than copied. Nothing
- * here validates, sorts or derives a value.
+ * here sorts or derives a value. The only checks are in the rank lookups, which reject a rank or
+ * index that has no list.
  */
 using System;
 using LitJson;
@@ -113,6 +114,28 @@
         set
         {
             top5 = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of reward tiers, Top1 through Top5. Kept private so it is not mistaken for data.
+    /// </summary>
+    private const int SoHangTop = 5;
+
+    /// <summary>
+    /// Returns the tier list for a rank from 1 to 5. This is the same live list the matching Top
+    /// property returns, not a copy. Any other rank throws ArgumentOutOfRangeException.
+    /// </summary>
+    public List<HTTPDanhSachPhanThuongResponse.PhanThuong> GetTop(int hang)
+    {
+        switch (hang)
+        {
+            case 1: return top1;
+            case 2: return top2;
+            case 3: return top3;
+            case 4: return top4;
+            case 5: return top5;
+            default: throw new ArgumentOutOfRangeException("hang", hang, "Rank must be between 1 and " + SoHangTop + ".");
         }
     }
 }
@@ -430,7 +453,8 @@
 
     /// <summary>
     /// As in HTTPEventBauCua, each Top getter returns the live list. The two classes hold separate
-    /// list instances unless a caller assigns the same list to both.
+    /// list instances unless a caller assigns the same list to both. GetTop hands out the same live
+    /// lists by rank number.
     /// </summary>
     public List<HTTPDanhSachPhanThuongResponse.PhanThuong> Top1
     {
@@ -494,6 +518,28 @@
         set
         {
             top5 = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of reward tiers, Top1 through Top5. Kept private so it is not mistaken for data.
+    /// </summary>
+    private const int SoHangTop = 5;
+
+    /// <summary>
+    /// Returns the tier list for a rank from 1 to 5. This is the same live list the matching Top
+    /// property returns, not a copy. Any other rank throws ArgumentOutOfRangeException.
+    /// </summary>
+    public List<HTTPDanhSachPhanThuongResponse.PhanThuong> GetTop(int hang)
+    {
+        switch (hang)
+        {
+            case 1: return top1;
+            case 2: return top2;
+            case 3: return top3;
+            case 4: return top4;
+            case 5: return top5;
+            default: throw new ArgumentOutOfRangeException("hang", hang, "Rank must be between 1 and " + SoHangTop + ".");
         }
     }
 }
@@ -589,7 +635,7 @@
 /// <summary>
 /// Holds three HoaTra ints and three QuyTacNgay strings indexed 1 to 3, plus reward lists keyed by
 /// rank and index. Index 1 has ten ranks, index 2 has five and index 3 has three, for eighteen
-/// lists in total.
+/// lists in total. GetSoHang reports those counts and GetPtTop reads a list by index and rank.
 /// </summary>
 public class HTTPGetCuoiVuongNguYenResponse
 {
@@ -835,7 +881,8 @@
 
     /// <summary>
     /// Index 2 stops at rank 5, with no PtTop6Ngay2 through PtTop10Ngay2. Code that walks ranks 1
-    /// to 10 for every index has to stop at 5 here and at 3 for index 3.
+    /// to 10 for every index has to stop at 5 here and at 3 for index 3; GetSoHang gives that bound
+    /// for each index.
     /// </summary>
     public List<HTTPDanhSachPhanThuongResponse.PhanThuong> PtTop1Ngay2
     {
@@ -947,4 +994,70 @@
             ptTop3Ngay3 = value;
         }
     }
+
+    /// <summary>
+    /// Number of indexes, Ngay1 through Ngay3. Kept private so it is not mistaken for data.
+    /// </summary>
+    private const int SoNgay = 3;
+
+    /// <summary>
+    /// Returns how many ranks an index has: 10 for index 1, 5 for index 2 and 3 for index 3. Any
+    /// other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetSoHang(int ngay)
+    {
+        switch (ngay)
+        {
+            case 1: return 10;
+            case 2: return 5;
+            case 3: return 3;
+            default: throw new ArgumentOutOfRangeException("ngay", ngay, "Index must be between 1 and " + SoNgay + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the live rank list for an index from 1 to 3 and a rank from 1 to GetSoHang(ngay), the
+    /// same list the matching PtTop property returns. An index or rank outside those bounds throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public List<HTTPDanhSachPhanThuongResponse.PhanThuong> GetPtTop(int ngay, int hang)
+    {
+        switch (ngay)
+        {
+            case 1:
+                switch (hang)
+                {
+                    case 1: return ptTop1Ngay1;
+                    case 2: return ptTop2Ngay1;
+                    case 3: return ptTop3Ngay1;
+                    case 4: return ptTop4Ngay1;
+                    case 5: return ptTop5Ngay1;
+                    case 6: return ptTop6Ngay1;
+                    case 7: return ptTop7Ngay1;
+                    case 8: return ptTop8Ngay1;
+                    case 9: return ptTop9Ngay1;
+                    case 10: return ptTop10Ngay1;
+                }
+                break;
+            case 2:
+                switch (hang)
+                {
+                    case 1: return ptTop1Ngay2;
+                    case 2: return ptTop2Ngay2;
+                    case 3: return ptTop3Ngay2;
+                    case 4: return ptTop4Ngay2;
+                    case 5: return ptTop5Ngay2;
+                }
+                break;
+            case 3:
+                switch (hang)
+                {
+                    case 1: return ptTop1Ngay3;
+                    case 2: return ptTop2Ngay3;
+                    case 3: return ptTop3Ngay3;
+                }
+                break;
+        }
+        throw new ArgumentOutOfRangeException("hang", hang, "Rank must be between 1 and " + GetSoHang(ngay) + " for this index.");
+    }
 }
